The hashing extension methods each spell out the same routine: open a hashing stream, feed it, flush it, read the result. It is written six times, and within each pair of methods only the final read differs, bytes or string. The rule that the result may only be read after a flush therefore has to be kept by hand in six places, and a slip in one would make the byte and string forms of a hash disagree. Have that routine stated once for asynchronous and once for synchronous hashing. Public signatures, results, exceptions and cancellation behaviour must stay as they are.

Six methods here do real hashing work, and all six follow the same sequence. They create a `HashStream<TAlgorithm>`, put bytes into it, flush it, read either `Hash` or `HashString`, and dispose it on the way out. Four do this asynchronously and two synchronously. The comments repeat the same warning in different words each time: the flush has to come before the read, or written bytes may be missing from the result.

The methods come in pairs. For a region of a byte array there is an asynchronous pair and a synchronous pair, and for a `Stream` there is an asynchronous pair. Inside a pair, the using blocks are the same statement for statement apart from the last one, which returns `Hash` in one and `HashString` in the other. So the code says six times what is really one rule with two small variations: how the input gets in, and which property comes out.

That matters because nothing ties the copies together. If someone adjusts the order or the flush in the byte version and forgets the string version, both still compile and both still return something plausible. A caller comparing a stored string with a freshly computed array would then see a mismatch with no exception to point at the cause. There is no such slip in the present lines; all six flush before they read. I want the structure to keep it that way instead of relying on care.

The asynchronous variations fit two delegates. `RunHashAsync` takes a `feed` that writes the input and returns a `Task`, and a `read` that picks the result. It owns everything in between: creating the stream, awaiting the feed, awaiting `FlushAsync` with the token, calling `read`, and disposing. The result type is a second type parameter, so the byte methods ask for `byte[]` and the string methods for `string`, with no casting and no boxing.

On the synchronous side both methods feed the stream identically, with `Write(data, offset, count)`. A feed delegate there would be a variation point with only one variant, so `RunHash` takes the array and the region directly and leaves only `read` open. If a synchronous method with another kind of source ever arrives, that is the time to widen it. I prefer this small asymmetry to a parameter that every caller fills in the same way.

A tempting alternative is to let the string methods call the byte methods and format the array themselves. That would remove the pairs entirely, but it would mean deciding here what the text looks like: letter case, separators, padding. `HashString` already makes that decision, and callers have probably stored or compared its output. Continuing to read that property means the text cannot change, whatever its format is.

The opposite shortcut, one method that returns both the bytes and the string and lets each public method take its half, also has a cost. It would read both properties on every call even though each caller wants one, and the unused one may involve work. Passing a selector means each call touches exactly the property it touches today. A boolean or an enum in place of the selector would force a common return type, and with it a cast at each public method.

Cancellation needs care, since it is observable. Today each asynchronous method calls `token.ThrowIfCancellationRequested()` before it creates the hashing stream, then passes the token to the write or copy and again to `FlushAsync`. I leave that first check where it stands, in the public methods, so a token that is already cancelled still fails before `RunHashAsync` is entered. The feed lambda captures the same token, and the helper receives it for the flush, so cancellation is still offered at the same three points.

Exceptions keep their route too. If the feed throws immediately instead of returning a faulted task, it does so inside `RunHashAsync`, which is itself asynchronous, so the exception ends up in the task that the public method awaits. The caller awaits it in the same way as before. Because the feed runs inside the using block, the hashing stream is still disposed when a copy fails half way. Each await keeps `ConfigureAwait(false)`, including the new one on the helper's task, so no continuation is pulled back to a caller's context.

As a first example, take a ten-byte array holding 1 to 10, with offset 4 and count 6. At present `ComputeHashStringAsync` passes the count check, because 10 minus 4 allows up to 6, writes the bytes 5 to 10 into its own stream, flushes and returns `HashString`. With the helper, the same check runs first, the feed writes the same six bytes, the flush follows and `read` returns the same property. With count 7 the check still sees the value before any hashing stream exists, exactly as it does now.

The second example is a seekable source stream of 10,000 bytes. Today the copy runs with a buffer of 4096, so a source that fills every read delivers 4096, 4096 and 1808 bytes before the flush. The feed lambda makes the same `CopyToAsync` call with the same buffer size and token, so the hashing stream receives the same bytes in the same order. An empty source writes nothing, and the flush still happens before the read, so the hash of zero bytes comes out as before.

There are two language details to get right. The parameters `offset` and `count` are passed by `ref` to the range check and are now also captured by the feed lambda; that is allowed, since they are ordinary value parameters of the method, and the lambda runs after the check and sees whatever value the check leaves. In the stream methods the source is already called `stream`, so the lambda parameter is `output`. I use that name in the array methods as well, for consistency.

The price is a few small allocations per asynchronous call, for the closure, the feed delegate and one more task. Next to creating a hash algorithm and running it over the data, I consider that negligible. The two stream methods still each contain the copy call with its 4096, and I leave that repetition alone: it is a single expression, while the ordering rule that could go wrong now lives in the helpers. The comments about chunked copying stay beside those calls, and those about flushing move to where the flush is.

Tests should pin the agreement that this is meant to protect. For one algorithm and one fixed input, the synchronous and asynchronous byte results should be equal to each other and to a hash computed directly with the framework's algorithm class, and the two string results should be equal to each other. An empty region, a region in the middle of an array and a stream longer than 4096 bytes cover the interesting inputs. A cancelled token should still give an `OperationCanceledException`, and a source that throws during the copy should surface its own exception unchanged.

@@ -132,15 +132,10 @@
 			// Cancellation is checked only after the arguments, so invalid arguments are reported
 			// even with a cancelled token.
 			token.ThrowIfCancellationRequested();
-			// Each call creates and disposes its own hashing stream, so nothing is shared between
-			// concurrent calls.
-			using (var stream = new HashStream<TAlgorithm>()) {
-				await stream.WriteAsync(data, offset, count, token).ConfigureAwait(false);
-				// The hash is only read after flushing, so no written bytes are left out of the
-				// result.
-				await stream.FlushAsync(token).ConfigureAwait(false);
-				return stream.Hash;
-			}
+			return await RunHashAsync<TAlgorithm, byte[]>(
+				output => output.WriteAsync(data, offset, count, token),
+				output => output.Hash,
+				token).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -188,13 +183,10 @@
 			Check.InRange(ref count, 0, data.Length - offset, "$exception.EventArgsLengthOutOfRange");
 
 			token.ThrowIfCancellationRequested();
-			using (var stream = new HashStream<TAlgorithm>()) {
-				await stream.WriteAsync(data, offset, count, token).ConfigureAwait(false);
-				// Flushing before reading HashString ensures every written byte is part of the
-				// result.
-				await stream.FlushAsync(token).ConfigureAwait(false);
-				return stream.HashString;
-			}
+			return await RunHashAsync<TAlgorithm, string>(
+				output => output.WriteAsync(data, offset, count, token),
+				output => output.HashString,
+				token).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -319,15 +311,12 @@
 			// Checked after the stream has been rewound, so a cancelled call still leaves the
 			// stream at position 0.
 			token.ThrowIfCancellationRequested();
-			using (var output = new HashStream<TAlgorithm>()) {
-				// Copies in 4096-byte chunks; cancellation is passed to the copy, so a cancelled
-				// token can stop the hash part way through.
-				await stream.CopyToAsync(output, 4096, token).ConfigureAwait(false);
-				// Flush after the copy so the finished hash covers everything copied before Hash
-				// is read.
-				await output.FlushAsync(token).ConfigureAwait(false);
-				return output.Hash;
-			}
+			// Copies in 4096-byte chunks; cancellation is passed to the copy, so a cancelled
+			// token can stop the hash part way through.
+			return await RunHashAsync<TAlgorithm, byte[]>(
+				output => stream.CopyToAsync(output, 4096, token),
+				output => output.Hash,
+				token).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -376,14 +365,12 @@
 			// Checked after rewinding, so even a cancelled call moves the stream back to its
 			// start.
 			token.ThrowIfCancellationRequested();
-			using (var output = new HashStream<TAlgorithm>()) {
-				// Copies in 4096-byte chunks and passes the token through, so cancellation can
-				// interrupt a long stream.
-				await stream.CopyToAsync(output, 4096, token).ConfigureAwait(false);
-				// Flush after the copy so HashString reflects every byte copied from the source.
-				await output.FlushAsync(token).ConfigureAwait(false);
-				return output.HashString;
-			}
+			// Copies in 4096-byte chunks and passes the token through, so cancellation can
+			// interrupt a long stream.
+			return await RunHashAsync<TAlgorithm, string>(
+				output => stream.CopyToAsync(output, 4096, token),
+				output => output.HashString,
+				token).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -486,14 +473,7 @@
 				throw new ArgumentOutOfRangeException("$exception.EventArgsOffsetOutOfRange");
 			}
 
-			// A fresh hashing stream per call keeps no state between calls and is disposed once
-			// the hash has been read.
-			using (var stream = new HashStream<TAlgorithm>()) {
-				stream.Write(data, offset, count);
-				// Flushing before reading Hash ensures all written bytes are included.
-				stream.Flush();
-				return stream.Hash;
-			}
+			return RunHash<TAlgorithm, byte[]>(data, offset, count, output => output.Hash);
 		}
 
 		/// <summary>
@@ -540,11 +520,45 @@
 				throw new ArgumentOutOfRangeException("$exception.EventArgsOffsetOutOfRange");
 			}
 
-			using (var stream = new HashStream<TAlgorithm>()) {
-				stream.Write(data, offset, count);
-				// Flushing before reading HashString ensures all written bytes are included.
-				stream.Flush();
-				return stream.HashString;
+			return RunHash<TAlgorithm, string>(data, offset, count, output => output.HashString);
+		}
+
+		/// <summary>
+		/// Creates a hashing stream, lets <paramref name="feed" /> write the input
+		/// to it, flushes it and returns what <paramref name="read" /> takes from it.
+		/// </summary>
+		/// <param name="feed">
+		/// Writes the data to hash to the hashing stream.
+		/// </param>
+		/// <param name="read">
+		/// Reads the result from the flushed hashing stream.
+		/// </param>
+		/// <param name="token">
+		/// The cancellation token used for flushing.
+		/// </param>
+		private static async Task<TResult> RunHashAsync<TAlgorithm, TResult>(Func<HashStream<TAlgorithm>, Task> feed, Func<HashStream<TAlgorithm>, TResult> read, CancellationToken token) where TAlgorithm : HashAlgorithm {
+			// Each call creates and disposes its own hashing stream, so nothing is shared between
+			// concurrent calls.
+			using (var output = new HashStream<TAlgorithm>()) {
+				await feed(output).ConfigureAwait(false);
+				// The result is only read after flushing, so no written bytes are left out of it.
+				await output.FlushAsync(token).ConfigureAwait(false);
+				return read(output);
+			}
+		}
+
+		/// <summary>
+		/// Synchronous counterpart for a region of a byte[], whose bounds the
+		/// caller has already checked.
+		/// </summary>
+		private static TResult RunHash<TAlgorithm, TResult>(byte[] data, int offset, int count, Func<HashStream<TAlgorithm>, TResult> read) where TAlgorithm : HashAlgorithm {
+			// A fresh hashing stream per call keeps no state between calls and is disposed once
+			// the result has been read.
+			using (var output = new HashStream<TAlgorithm>()) {
+				output.Write(data, offset, count);
+				// Flushing before reading ensures all written bytes are included.
+				output.Flush();
+				return read(output);
 			}
 		}
 	}
